A quest's progress depends on how it reached its current step. A first step without a condition never completes by itself, although later ones do. A step whose condition is already met is noticed on activation but not when advancing. After loading, the quest can hold the first step's condition, or none, instead of the saved step's. And if a step's action ends the quest, it still moves on and can end again with the opposite result.

Make steps behave the same at start, after loading and when advancing, and let each quest end only once, with later attempts ignored. Keep the saved format unchanged.

The quest enters a step from three directions: the constructor builds the condition for step 0, Deserialize rebuilds it for a saved index, and HandleStepCompleted builds the next one while advancing. Each has its own copy of the create and Init calls and its own idea of what counts as a finished step. The faults come from those differences, so I want one set of rules for entering a step and not three local repairs.

The first mismatch is the condition-less step. When HandleStepCompleted arrives at a step whose Condition is null, it calls itself and the step is passed at once. When that step is step 0, Activate only looks at m_currentStepCondition, finds null and does nothing. Take steps A without a condition and B with one. Today the server activates the quest and the index stays 0, with A's actions never run. With the new code the server completes A during Activate, runs its actions, moves the index to 1 and starts B's condition.

That has to be told apart from a quest that has no steps at all, since both leave m_currentStepCondition null. A quest driven only by its fail and success conditions must not succeed merely because it is activated. So a null condition counts as done only if the index points at a real step, which HasStep answers. With a null or empty step list StartCurrentStep returns false and Activate leaves the quest alone.

The second mismatch is the already-met condition. Activate checks IsCompleted after activating and completes the step straight away. HandleStepCompleted attaches its handler first and never looks at IsCompleted, so it relies on the condition raising OnCompleted while it is being activated. Some conditions probably do, but one that merely reports itself complete leaves the quest waiting for an event that has no reason to come. The new path follows Activate: activate, read IsCompleted on the server, and subscribe only when there is still something to wait for.

I prefer that order to keeping the early subscription and adding a check after it. With both in place, a condition that raises the event during activation would complete the step through the handler, and the later check would then look at a different step's condition. Subscribing last leaves one route for each case. It does assume that a condition which raises OnCompleted also reports IsCompleted; Activate already assumes this, but the condition classes still have to be checked for it.

The third mismatch is loading. Deserialize replaces the step 0 condition only when the builder carries a step condition and the constructor managed to make one. Suppose the saved index is 1, step 0 has no condition and step 1 has one. The constructor leaves null, the block is skipped, and the quest sits at step 1 with nothing to complete it. In the new code the condition for index 1 is always built, and the saved state is then applied to it when the type ids match.

The same block has two more failures. If the builder has no step condition but step 0 has one, the quest keeps step 0's condition while its index says otherwise. If both exist but the step at the saved index no longer has a condition, because the definition has changed, stepDefinition.Condition is dereferenced while null. Building through CreateStepCondition gives the right condition in the first case and null in the second, and Activate then passes the empty step on the server. The quest log reads CurrentStepCondition for its text, so a correct condition matters there too.

The remaining problem is ending. Actions receive the quest itself through PerformAction, so one of them can end it, for example by forcing a failure. HandleStepCompleted does not notice: it increments the index and carries on. Take a three-step quest at index 2 whose action fails it. Listeners first get CompletionCause.Failed with IsSuccessful false, then the index becomes 3 and HandleQuestSucceeded reports LastStepCompleted with IsSuccessful true. With the new check the method returns after the actions, the index stays 2, and the failure is the only result.

IsCompleted cannot serve as that guard. It is set after the fail or success actions have run, and moving it earlier would change what those actions observe. An end action that ends the quest again would also get past it. So I add m_hasEnded, set before the actions start, and leave IsCompleted and IsSuccessful where they are in the sequence. The first outcome wins, and any later call to end the quest returns without actions or events.

HandleQuestFailed and HandleQuestSucceeded have the same opening and nearly the same closing, so the guard, the Deactivate call and the clearing of the conditions go into one helper, and the flags and the notification into another. The action loops stay in each method, since they read different lists from the definition. I pass the success flag explicitly and do not derive it from the cause, so HandleQuestSucceeded still reports success whatever cause it is given.

An ended quest creates a trap for the new step logic. Its conditions are null while its index may still point at a real step, which looks exactly like a condition-less step. If Activate were called on it, the server would complete a step of a finished quest. StartCurrentStep therefore returns false first when m_hasEnded is set, and HandleStepCompleted returns at its top for the same reason. This also covers a listener that ends the quest during OnQuestUpdated.

Some behaviour I keep on purpose. The remaining actions of a step still run after one of them ends the quest, because the step itself was completed. Listeners still hear OnQuestUpdated for a new step before that step is skipped. While advancing, condition-less steps are skipped on every peer as they are now, but a met condition, and a condition-less step found by Activate, advance only on the server. The builder's fields are untouched, so existing saves load as before apart from getting the right step condition.

Two points about the entity component need checking. It calls Activate and PerformStartActions itself, and if activation comes first, a condition-less first step runs its actions before the start actions; a first step with an already-met condition has that order today. It also calls HandleStepCompleted directly, probably to bring other peers along, so a run of steps completed in one go on the server should be tried with a connected client.

Tests should pin down a condition-less step 0 on the server and on a client, an empty step list that stays running after Activate, and a next step whose condition is complete on activation without raising its event. For loading, they should cover index 1 with and without saved condition state, and a step that has lost its condition. For ending, an action that fails the quest on its last step should give exactly one OnQuestCompleted with Failed, and calling ForceComplete afterwards should change nothing.

@@ -41,6 +41,12 @@
         /// equals Steps.Count, for example 3 for a three-step quest.
         /// </summary>
         private int m_currentStepIndex;
+        /// <summary>
+        /// Set as soon as the quest starts to succeed or fail, before the matching actions run, so
+        /// nothing those actions trigger can end the quest again or move it to another step.
+        /// IsCompleted follows only once the actions are done.
+        /// </summary>
+        private bool m_hasEnded;
 
         public MyQuestDefinition Definition { get; private set; }
         public MyQuestEntityComponent Owner { get; private set; }
@@ -105,12 +111,8 @@
             SuccessConditionsEnabled = Definition.SuccessConditionsEnabled;
 
             // A quest with no steps, or whose first step has no Condition, leaves
-            // m_currentStepCondition null.
-            if (Definition.Steps != null && Definition.Steps.Count != 0 && Definition.Steps[0].Condition != null)
-            {
-                m_currentStepCondition = MyQuestConditionBase.Factory.CreateInstance(Definition.Steps[0].Condition.SerializedTypeId);
-                m_currentStepCondition.Init(Definition.Steps[0].Condition);
-            }
+            // m_currentStepCondition null; StartCurrentStep tells the two cases apart.
+            m_currentStepCondition = CreateStepCondition(m_currentStepIndex);
         }
 
         #region IMyObject Implementation
@@ -159,20 +161,18 @@
 
             SuccessConditionsEnabled = questBuilder.SuccessConditionsEnabled;
 
-            // The step condition is rebuilt from the step at the restored index, because the
-            // constructor always built it for step 0; this happens only when both a saved and a
-            // constructed step condition exist.
-            if (questBuilder.CurrentStepCondition != null && m_currentStepCondition != null)
-            {
-                var stepDefinition = Definition.Steps[m_currentStepIndex];
-                m_currentStepCondition = MyQuestConditionBase.Factory.CreateInstance(stepDefinition.Condition.SerializedTypeId);
-                m_currentStepCondition.Init(stepDefinition.Condition);
-
-                if (questBuilder.CurrentStepCondition != null && m_currentStepCondition != null &&
-                    questBuilder.CurrentStepCondition.TypeId == m_currentStepCondition.TypeId)
-                {
-                    m_currentStepCondition.Deserialize(questBuilder.CurrentStepCondition);
-                }
+            // The constructor always builds the condition of step 0, so it is replaced by the one
+            // that belongs to the restored index, whether or not any condition state was saved. It
+            // becomes null when that step has no condition.
+            m_currentStepCondition = CreateStepCondition(m_currentStepIndex);
+
+            // The saved state is applied only when it was written by the same type of condition;
+            // otherwise the step starts with a fresh one.
+            if (questBuilder.CurrentStepCondition != null &&
+                m_currentStepCondition != null &&
+                questBuilder.CurrentStepCondition.TypeId == m_currentStepCondition.TypeId)
+            {
+                m_currentStepCondition.Deserialize(questBuilder.CurrentStepCondition);
             }
         }
 
@@ -212,7 +212,8 @@
         /// <summary>
         /// Activates fail, then success, then step condition; on the server one that is already
         /// completed at activation ends the quest or the step at once, and the return skips the
-        /// conditions after it.
+        /// conditions after it. A current step that has no condition is completed at once as well,
+        /// while a quest without steps just waits for its fail and success conditions.
         /// </summary>
         public void Activate()
         {
@@ -252,21 +253,68 @@
                 }
             }
 
-            if( m_currentStepCondition != null )
-            {
-                m_currentStepCondition.Activate(Owner, this);
-
-                if (Sync.IsServer)
-                {
-                    if (m_currentStepCondition.IsCompleted)
-                    {
-                        HandleStepCompleted();
-                        return;
-                    }
-
-                    m_currentStepCondition.OnCompleted += OnCurrentStepConditionMet;
-                }
-            }
+            // Other peers leave a finished step alone here and wait for the server to advance it.
+            if (StartCurrentStep() && Sync.IsServer)
+            {
+                HandleStepCompleted();
+            }
+        }
+
+        /// <summary>
+        /// True when the index points at a step of the definition; false for every index when the
+        /// quest has no steps.
+        /// </summary>
+        private bool HasStep(int stepIndex)
+        {
+            return Definition.Steps != null && stepIndex >= 0 && stepIndex < Definition.Steps.Count;
+        }
+
+        /// <summary>
+        /// Creates and initialises the condition of the given step, without activating it. Returns
+        /// null when there is no such step or the step has no condition.
+        /// </summary>
+        private MyQuestConditionBase CreateStepCondition(int stepIndex)
+        {
+            if (!HasStep(stepIndex))
+                return null;
+
+            var stepDefinition = Definition.Steps[stepIndex];
+            if (stepDefinition.Condition == null)
+                return null;
+
+            var condition = MyQuestConditionBase.Factory.CreateInstance(stepDefinition.Condition.SerializedTypeId);
+            condition.Init(stepDefinition.Condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Activates the current step's condition and, on the server, listens for its completion.
+        /// Returns true when the step has nothing left to wait for, which leaves it to the caller
+        /// to complete it: either the step has no condition, or the server finds it already met.
+        /// </summary>
+        private bool StartCurrentStep()
+        {
+            // An ended quest keeps its index but has no conditions any more, so it must not be
+            // mistaken for a quest whose current step has no condition.
+            if (m_hasEnded)
+                return false;
+
+            if (m_currentStepCondition == null)
+                return HasStep(m_currentStepIndex);
+
+            m_currentStepCondition.Activate(Owner, this);
+
+            // Only the server decides that a condition is met.
+            if (!Sync.IsServer)
+                return false;
+
+            // Subscribed after the IsCompleted check, so an already-met condition is handled
+            // exactly once, by the caller.
+            if (m_currentStepCondition.IsCompleted)
+                return true;
+
+            m_currentStepCondition.OnCompleted += OnCurrentStepConditionMet;
+            return false;
         }
 
         private void OnCurrentStepConditionMet(MyQuestConditionBase condition)
@@ -321,16 +369,13 @@
         #region Private Event Handling
 
         /// <summary>
-        /// Deactivate runs before the conditions are nulled so their handlers are removed first;
-        /// nulling them makes later Activate, Deactivate and Serialize calls skip them.
+        /// Detaches the conditions, runs the fail actions and reports the failure. Does nothing
+        /// when the quest is already ending or has ended.
         /// </summary>
         internal void HandleQuestFailed()
         {
-            Deactivate();
-
-            m_failCondition = null;
-            m_successCondition = null;
-            m_currentStepCondition = null;
+            if (!BeginEnding())
+                return;
 
             if (Definition.FailActions != null)
             {
@@ -343,15 +388,7 @@
                 }
             }
 
-            // The completion flags are set after the fail actions run and before listeners are
-            // notified.
-            IsCompleted = true;
-            IsSuccessful = false;
-
-            if (OnQuestCompleted != null)
-            {
-                OnQuestCompleted(this, CompletionCause.Failed);
-            }
+            FinishEnding(false, CompletionCause.Failed);
         }
 
         /// <summary>
@@ -360,25 +397,54 @@
         /// </summary>
         internal void HandleQuestSucceeded(CompletionCause completionCause)
         {
+            if (!BeginEnding())
+                return;
+
+            if (Definition.SuccessActions != null)
+            {
+                foreach (var actionDef in Definition.SuccessActions)
+                {
+                    var action = MyQuestActionBase.Factory.CreateInstance(actionDef.SerializedTypeId);
+                    action.Init(actionDef);
+                    action.PerformAction(Owner, this);
+                }
+            }
+
+
+            FinishEnding(true, completionCause);
+        }
+
+        /// <summary>
+        /// Claims the end of the quest and detaches its conditions. Returns false when the quest is
+        /// already ending or has ended, in which case the first outcome stands and the caller must
+        /// neither run actions nor notify anyone.
+        /// </summary>
+        private bool BeginEnding()
+        {
+            if (m_hasEnded)
+                return false;
+
+            m_hasEnded = true;
+
+            // Deactivate runs before the conditions are nulled so their handlers are removed first;
+            // nulling them makes later Activate, Deactivate and Serialize calls skip them.
             Deactivate();
 
             m_failCondition = null;
             m_successCondition = null;
             m_currentStepCondition = null;
 
-            if (Definition.SuccessActions != null)
-            {
-                foreach (var actionDef in Definition.SuccessActions)
-                {
-                    var action = MyQuestActionBase.Factory.CreateInstance(actionDef.SerializedTypeId);
-                    action.Init(actionDef);
-                    action.PerformAction(Owner, this);
-                }
-            }
-
-
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the completion flags and then notifies listeners; called after the fail or success
+        /// actions have run.
+        /// </summary>
+        private void FinishEnding(bool isSuccessful, CompletionCause completionCause)
+        {
             IsCompleted = true;
-            IsSuccessful = true;
+            IsSuccessful = isSuccessful;
 
             if (OnQuestCompleted != null)
             {
@@ -390,10 +456,13 @@
         /// Runs the finished step's actions, advances the index and sets up the next step's
         /// condition. With three steps and index 0, it runs step 0's actions, moves to 1 and
         /// activates step 1's condition; at index 2 the increment reaches 3 and the quest succeeds
-        /// with LastStepCompleted.
+        /// with LastStepCompleted. Does nothing once the quest is ending or has ended.
         /// </summary>
         internal void HandleStepCompleted()
         {
+            if (m_hasEnded)
+                return;
+
             if (m_currentStepCondition != null)
             {
                 // Unsubscribed on every peer; removing a handler that was never added is harmless.
@@ -422,6 +491,11 @@
                 }
             }
 
+            // A step action can end the quest itself, for example by forcing its failure. That
+            // outcome stands, so no further step is started.
+            if (m_hasEnded)
+                return;
+
             m_currentStepIndex++;
             if( m_currentStepIndex >= Definition.Steps.Count )
             {
@@ -429,30 +503,20 @@
                 return;
             }
 
-            definition = Definition.Steps[m_currentStepIndex];
-            // Unlike in Activate, the handler is attached before activation and IsCompleted is not
-            // checked afterwards.
-            if (definition.Condition != null)
-            {
-                m_currentStepCondition = MyQuestConditionBase.Factory.CreateInstance(definition.Condition.SerializedTypeId);
-                m_currentStepCondition.Init(definition.Condition);
-                // Only the server subscribes, but every peer activates the new condition.
-                if(Sync.IsServer)
-                    m_currentStepCondition.OnCompleted += OnCurrentStepConditionMet;
-
-                m_currentStepCondition.Activate(Owner, this);
-            }
-
-            // Listeners hear about the new step before a condition-less step is skipped below.
+            // The new step is started exactly as Activate starts the current one.
+            m_currentStepCondition = CreateStepCondition(m_currentStepIndex);
+            var isStepDone = StartCurrentStep();
+
+            // Listeners hear about the new step before a step that is already done is skipped below.
             if (OnQuestUpdated != null)
             {
                 OnQuestUpdated(this);
             }
 
-            // A step without a condition completes at once by recursion, so consecutive
-            // condition-less steps run their actions one after another until a step with a
-            // condition or the end of the list.
-            if( definition.Condition == null )
+            // A step without a condition, or on the server one whose condition is already met,
+            // completes at once by recursion, so consecutive steps of that kind run their actions
+            // one after another until a step that has to wait or the end of the list.
+            if (isStepDone)
             {
                 HandleStepCompleted();
             }
@@ -482,6 +546,7 @@
 
         /// <summary>
         /// Forcibly succeeds the quest - calls the quest success event and activates the quest's success actions.
+        /// Ignored when the quest is already ending or has ended.
         /// </summary>
         public void ForceComplete()
         {
@@ -491,6 +556,7 @@
 
         /// <summary>
         /// Forcibly fails the quest - calls the quest fail event and activates the quest's failure actions.
+        /// Ignored when the quest is already ending or has ended.
         /// </summary>
         public void ForceFailure()
         {
